Measurement plan details carry one entry object per planned measurement, and every entry keeps whatever string instance it was given for its section kind. In a large plan read from JSON, that can mean a separate copy of the same "path_trace" or "path_analysis" text per entry, alive as long as the response. The path-trace check also runs a second full comparison whenever the first one fails. Make section-kind handling cheaper per entry, in both retained memory and comparison work. The text exposed by entries and the true or false answers must stay exactly as they are.

SectionKind on the entry response is a plain auto-property, so an entry holds on to exactly the string instance that was assigned. When the value comes from a constant this costs nothing extra, because all entries point at one object. When it comes from JSON, a deserializer normally creates a new string for each occurrence. A detail with a thousand path-trace entries then keeps a thousand equal strings reachable for as long as the response lives. I have not checked how the stored plan is read, but a stored plan is probably deserialized somewhere on its way to this type, and a consumer of the response probably deserializes it again.

The other per-entry cost is the check itself. IsPathTraceSection calls string.Equals against PathTrace and, if that fails, calls it again against LegacyPathAnalysis. The planner calls this with an entry's section kind, so it is likely to run once per entry. I should be honest about the size of this part: an ordinal string.Equals already gives up early on different lengths, so the saving is a call here and there, not a change in complexity. The retained strings are the larger gain.

Both costs have the same cause: nothing takes advantage of the set of path-trace kinds being two fixed constants. If one private routine can say which constant a given text equals, the entry can store that constant, and the check only has to ask whether there was a match. That keeps the comparison rules in one place, so the stored value and the boolean answer cannot drift apart.

For the match I use the lengths. "path_trace" has 10 characters and "path_analysis" has 13, so the length alone leaves at most one candidate, and one ordinal comparison settles it. Anything of another length is rejected with no text comparison. This relies on the two constants never having the same length. If they did, the second one would never be reached, so I want that stated in the comments beside the legacy constant and the routine. I compare with the Length of the constants instead of writing 10 and 13 into the code, so the numbers cannot go stale.

I considered string.Intern for the property, but that would put arbitrary section kinds from input into a process-wide pool that is practically never released, and it would add a table lookup per entry. Sharing only the two known constants has neither drawback. Turning the entry into a struct would remove more allocations, but it would change null and copy semantics for code that handles entries today. SectionKind therefore stays a nullable string with get and init, and existing object initializers keep compiling.

Take a fresh copy of "path_analysis" as an example. Today the entry stores that copy, and the check makes two string.Equals calls: the first is false against "path_trace", the second is true. With the change, length 13 selects the legacy constant, one comparison succeeds, and the entry stores the constant itself. If that stored value is later passed to the check, the comparison is between a string and itself, which string.Equals accepts by reference. The answer is true both before and after.

For "Path_Trace", the answer today is false because the comparison is ordinal. Afterwards length 10 selects "path_trace", the comparison fails on case, the answer is still false, and the entry keeps "Path_Trace" as given. A kind such as "ping" matches neither length, so it is stored untouched and reported as false. Null needs its own test now, because reading Length on it would throw: it returns no match, the property stays null, and the check gives false. The existing comment explains the null result through string.Equals, which would no longer be the reason, so it has to be reworded.

The legacy value must not be folded into the current one. It would be tempting to store "path_trace" for both, but that would change the text callers read and anything serialized from it. Each known kind maps only to its own constant. The only thing a caller could observe is object identity: reading SectionKind back may return a different instance with equal text. Code that depends on reference equality of this string would be very odd, and I accept that.

Tests should pin down the answers for both constants, null, the empty string, "Path_Trace" and an unrelated text of 10 characters. For the property, they should build each known kind at run time from characters, assign it, and assert both that the text is equal and that the returned reference is the constant. One more assertion that the two constants differ in length would protect the assumption the match rests on.

@@ -1,7 +1,8 @@
 /*
  * Response shapes for stored measurement plans: a list item carries only the plan hash and entry
  * counts, and a detail carries the full entry list. The section-kind helper lets callers tell
- * path-trace entries apart from the others by their SectionKind string.
+ * path-trace entries apart from the others by their SectionKind string. Entries share one string
+ * instance per path-trace kind, so a large plan does not keep a copy of the same text per entry.
  */
 namespace AlreLio.Shared.Api.Atlas;
 
@@ -43,6 +44,8 @@
 
 public sealed class AtlasMeasurementPlanEntryResponse
 {
+    private readonly string? _sectionKind;
+
     public required string TestKey { get; init; }
 
     public required Persistence.Atlas.AtlasProtocolKind ProtocolKind { get; init; }
@@ -55,7 +58,15 @@
 
     public required int IntervalSeconds { get; init; }
 
-    public string? SectionKind { get; init; }
+    /// <summary>
+    /// A path-trace kind is held as the matching constant instead of the assigned instance. The
+    /// text is always the one assigned; any other kind, and null, is kept as given.
+    /// </summary>
+    public string? SectionKind
+    {
+        get => _sectionKind;
+        init => _sectionKind = AtlasMeasurementPlanSectionKinds.ShareKnownKind(value);
+    }
 
     public Guid? PathRoundId { get; init; }
 
@@ -67,17 +78,47 @@
     public const string PathTrace = "path_trace";
 
     /// <summary>
-    /// IsPathTraceSection treats this value the same as PathTrace.
+    /// IsPathTraceSection treats this value the same as PathTrace. The two must differ in length,
+    /// because the match picks its only candidate by length.
     /// </summary>
     public const string LegacyPathAnalysis = "path_analysis";
 
     /// <summary>
     /// Ordinal comparison is case-sensitive, so "Path_Trace" gives false. A null kind also gives
-    /// false, because string.Equals returns false when exactly one operand is null.
+    /// false, because it matches neither constant.
     /// </summary>
     public static bool IsPathTraceSection(string? sectionKind)
     {
-        return string.Equals(sectionKind, PathTrace, StringComparison.Ordinal)
-               || string.Equals(sectionKind, LegacyPathAnalysis, StringComparison.Ordinal);
+        return MatchPathTraceKind(sectionKind) is not null;
+    }
+
+    /// <summary>
+    /// Returns the constant with the same text when there is one, otherwise the argument itself.
+    /// </summary>
+    internal static string? ShareKnownKind(string? sectionKind)
+    {
+        return MatchPathTraceKind(sectionKind) ?? sectionKind;
+    }
+
+    /// <summary>
+    /// Returns the constant equal to the given kind, or null. The length leaves at most one
+    /// candidate, so no more than one text comparison is made.
+    /// </summary>
+    private static string? MatchPathTraceKind(string? sectionKind)
+    {
+        if (sectionKind is null)
+        {
+            return null;
+        }
+
+        if (sectionKind.Length == PathTrace.Length)
+        {
+            return string.Equals(sectionKind, PathTrace, StringComparison.Ordinal) ? PathTrace : null;
+        }
+
+        return sectionKind.Length == LegacyPathAnalysis.Length
+               && string.Equals(sectionKind, LegacyPathAnalysis, StringComparison.Ordinal)
+            ? LegacyPathAnalysis
+            : null;
     }
 }
